A rectangle on an infrared image or video can only be positioned by its top-left corner. To centre one on a hot spot, or to show where its middle lies, the view has to work out half the width and half the height itself, and keep that up to date as the shape moves or resizes. Let the rectangle's centre be read and set, as a point and as separate horizontal and vertical values that a text field can edit. Setting it must move the drawn shape and keep its size. Existing corner and size behaviour must stay.

The rectangle exposes a width, a height and RectanglePointTopLeft, and each setter writes straight through to the RectangleModel. That describes the shape completely, but only from its corner. Someone measuring a hot spot usually thinks of the middle, and nothing here answers that question. A view that wants the centre has to combine three properties, and a view that wants to set it has to do the inverse sum.

The first decision is whether the centre should be stored. I do not want that: corner plus size already determines it, and a second copy could disagree with the model. It would probably also touch what gets saved. So the centre is computed on each read as the corner plus half the size, and a write turns back into a corner. The model keeps exactly the fields it has today.

Take a rectangle with its corner at (10, 20), width 40 and height 30. Today a caller can read those values, and centring it on (100, 80) means computing 100 - 20 and 80 - 15 by hand, then assigning the corner (80, 65). With the new property, RectangleCentre reads (30, 35) at the start, and assigning (100, 80) to it writes that same corner (80, 65), leaving 40 by 30 alone.

A single Point property is not enough for an edit field. Point is a value type, so a two-way binding to its X would not travel back through our setter. That is why I also want RectangleCentreX and RectangleCentreY as plain doubles. Starting again from the corner (10, 20), setting the horizontal value to 50 gives the corner (30, 20): only one coordinate changes.

I could write the single-axis setters in terms of RectangleCentre, but then the untouched coordinate would go through adding half the size and subtracting it again. With doubles that can drift by a tiny amount on a move that should leave it alone. Building the new corner from the existing corner's other coordinate avoids this, so all three setters hand a finished corner to one private method.

Writing the corner is not sufficient to move what the user sees. In the lines that build the visuals, the control gets its place through Canvas.SetLeft and Canvas.SetTop, called once from the model's corner. The corner setter itself writes the model, notifies and calls CalculPointsRecouvert, with no Canvas call at that point. A centre setter that only changed the model would probably leave the drawn rectangle behind, so it has to place the control as well.

I prefer to do that in the centre path rather than inside the RectanglePointTopLeft setter. The thumbs already assign that property during a drag or a resize, and the video resize thumb reads the control's canvas position before assigning it. Making the corner setter push the position back into the control would change something those gestures rely on, for no gain to them. The corner property therefore keeps its present role and the centre gets the complete move.

Order matters a little. Because the resize thumb reads the corner from a control that is already in place, the existing convention seems to be control first, view model second. I follow it: the control moves, then RectanglePointTopLeft is assigned, which triggers its usual notifications and recalculation. If the covered-point calculation happens to look at the control, it finds the new position; if it uses the model, the model is already written by then.

A rectangle may exist before either CreerVisuel or CreerVisuelVideo has run, and FormeVue is probably null until then. Setting the centre at that stage should still work, so the move skips the control when there is none, and the builder later places it from the model. Both builders hold the same pair of Canvas calls, so I gather these into one helper used by the builders and by the move; the corner passed in is the same model value as before.

Notifications are the other half of the job, since a derived property does not announce itself. Changing the width with the corner fixed shifts the centre horizontally: going from 40 to 60 in the example moves it from (30, 35) to (40, 35). So the width setter announces RectangleCentre and RectangleCentreX, the height setter RectangleCentre and RectangleCentreY, and the corner setter all three. They go out just after the existing notice for the written property, when the model already holds the new value; the recalculation and the CalculPoints notice still follow in their present order. Views bound to existing properties only see extra names they do not listen to.

I am not adding any limit to the position. The corner setter stores whatever it is given, so a centre near the edge can put part of the rectangle outside the image, just as an equivalent corner can today. Clamping only the new path would make two ways of stating the same position give different results. One thing still has to be checked: whether CreerBindingEtStyleRectangle binds the canvas position, because a local Canvas.SetLeft could then replace a one-way binding, although the drag thumbs probably set it the same way.

A test should pin the arithmetic in both directions with the numbers above, including a centre write that leaves width and height at 40 and 30. It should check that writing one axis leaves the other corner coordinate strictly equal, that each of the three existing setters raises the right centre names, and that a centre set before any visual exists does not throw. With a visual present, Canvas.GetLeft and Canvas.GetTop should match the new corner for both image and video rectangles.

@@ -4,7 +4,9 @@
  * recompute covered points and, only when ImageIR is set, raise temperature notices and mark the
  * image's shape screenshot for redraw. A new or unnamed rectangle takes its name from the owner's
  * NbRectangle counter, and both visual builders add a bound control, then call
- * DoGenererGraphique(true) when the model's GrapheAssocieOuvert flag is set.
+ * DoGenererGraphique(true) when the model's GrapheAssocieOuvert flag is set. The centre can be
+ * read and written too: it is derived from the corner and the size, never stored, and writing it
+ * moves both the model's corner and the control while the size stays as it is.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,9 @@
             {
                 ((RectangleModel)formeModel).RectangleWidth = value;
                 OnPropertyChanged("RectangleWidth");               
+                // The corner stays in place, so a new width shifts the centre horizontally.
+                OnPropertyChanged("RectangleCentre");
+                OnPropertyChanged("RectangleCentreX");
                 // Recalculation must follow the model write, otherwise CalculPoints would be
                 // announced with the old width.
                 CalculPointsRecouvert();
@@ -51,6 +56,9 @@
             {
                 ((RectangleModel)formeModel).RectangleHeight = value;
                 OnPropertyChanged("RectangleHeight");               
+                // The corner stays in place, so a new height shifts the centre vertically.
+                OnPropertyChanged("RectangleCentre");
+                OnPropertyChanged("RectangleCentreY");
                 // Height changes alter the covered area, so the same recalculation and notices as
                 // RectangleWidth follow.
                 CalculPointsRecouvert();
@@ -72,6 +80,10 @@
             {
                 ((RectangleModel)formeModel).RectanglePointTopLeft = value;
                 OnPropertyChanged("RectanglePointTopLeft");  
+                // The centre follows the corner on both axes.
+                OnPropertyChanged("RectangleCentre");
+                OnPropertyChanged("RectangleCentreX");
+                OnPropertyChanged("RectangleCentreY");
                 // Moving the corner shifts which points are covered, hence the recalculation even
                 // though the size is unchanged.
                 CalculPointsRecouvert();
@@ -85,6 +97,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Centre du rectangle, derived from the corner and the size. Writing it moves the
+        /// rectangle without resizing it.
+        /// </summary>
+        public Point RectangleCentre
+        {
+            get { return new Point(RectangleCentreX, RectangleCentreY); }
+            set
+            {
+                DeplacerRectangle(new Point(value.X - RectangleWidth / 2, value.Y - RectangleHeight / 2));
+            }
+        }
+
+        // Separate coordinates, because a two-way binding cannot write back into the X or Y of a
+        // Point. Each setter reuses the other corner coordinate as it is, free of any rounding.
+        public double RectangleCentreX
+        {
+            get { return RectanglePointTopLeft.X + RectangleWidth / 2; }
+            set
+            {
+                DeplacerRectangle(new Point(value - RectangleWidth / 2, RectanglePointTopLeft.Y));
+            }
+        }
+
+        public double RectangleCentreY
+        {
+            get { return RectanglePointTopLeft.Y + RectangleHeight / 2; }
+            set
+            {
+                DeplacerRectangle(new Point(RectanglePointTopLeft.X, value - RectangleHeight / 2));
+            }
+        }
+
+        /// <summary>
+        /// deplace le rectangle : the control first, if it exists, then the model's corner with
+        /// its notices and recalculation
+        /// </summary>
+        private void DeplacerRectangle(Point coin)
+        {
+            // Before the visual is created there is nothing to move; it will be placed from the
+            // model when it is built.
+            if (FormeVue != null)
+            {
+                PlacerVueRectangle(coin);
+            }
+            RectanglePointTopLeft = coin;
+        }
+
+        private void PlacerVueRectangle(Point coin)
+        {
+            Canvas.SetLeft(FormeVue, coin.X);
+            Canvas.SetTop(FormeVue, coin.Y);
+        }
         // fin de modif
         public RectangleViewModel(ImageIRViewModel imageIR, FormeModel forme = null) : base((forme == null) ? new RectangleModel() : forme, imageIR, (forme != null))
         {
@@ -125,8 +191,7 @@
             imageIR.FormeCanvasViewModel.FormeCanvas.Children.Add(FormeVue);      
             double h = ((RectangleModel)FormeModel).RectangleHeight;
             double w = ((RectangleModel)FormeModel).RectangleWidth;
-            Canvas.SetLeft(FormeVue, ((RectangleModel)FormeModel).RectanglePointTopLeft.X);
-            Canvas.SetTop(FormeVue, ((RectangleModel)FormeModel).RectanglePointTopLeft.Y);  
+            PlacerVueRectangle(((RectangleModel)FormeModel).RectanglePointTopLeft);
             // Zindexmax from the canvas view model sets the stacking order of the new control
             // among the canvas children.
             Canvas.SetZIndex(FormeVue, ImageIR.FormeCanvasViewModel.Zindexmax);
@@ -150,8 +215,7 @@
             VideoIRVM.FormeCanvasViewModel.FormeCanvas.Children.Add(FormeVue);
             double h = ((RectangleModel)FormeModel).RectangleHeight;
             double w = ((RectangleModel)FormeModel).RectangleWidth;
-            Canvas.SetLeft(FormeVue, ((RectangleModel)FormeModel).RectanglePointTopLeft.X);
-            Canvas.SetTop(FormeVue, ((RectangleModel)FormeModel).RectanglePointTopLeft.Y);
+            PlacerVueRectangle(((RectangleModel)FormeModel).RectanglePointTopLeft);
             Canvas.SetZIndex(FormeVue, VideoIRVM.FormeCanvasViewModel.Zindexmax);
             CreerBindingEtStyleRectangle();
             FormeVue.Height = h;
